Updating a bill-of-material routing operation resource can damage data it should not touch. If the request names a property row by a line number that belongs to a different resource, that row is silently taken over and the other resource loses it. If the number belongs to no row, the caller gets a not-found error, but only after the resource and some of its property rows have been changed. An update should accept only line numbers of filled property rows belonging to the resource being updated. Otherwise it should give the existing not-found error and leave the document untouched.

Update treats the incoming list of property rows as the wanted state for one resource. It writes the resource's own fields, deletes this resource's rows that the request does not name, and then goes through the request and finds each named row by its U_LineNum. Two things go wrong there, and both come from how and when a line number is resolved.

The first is scope. The deletion step is careful: it compares U_RtgCode, U_RtgOprCode and U_RtOpRscCode with the resource before it removes anything. The lookup that follows is not. It takes the first entry in routingsOperationResourcePropertiesMasterBean whose U_LineNum matches, and that collection holds the property rows of every resource on the bill of material. The three keys of whatever row it finds are then overwritten from the resource, so a foreign row changes owner.

The second is timing. The NotFoundException for an unknown number is thrown inside the loop, after the resource fields are written, after unmatched rows are deleted and after any earlier entries are applied. A caller who catches the error still holds a half-changed document, and if that object is saved later the partial state probably goes with it.

Take a resource with keys R1/O1/X that owns filled lines 3 and 4, and another with keys R1/O1/Y that owns line 7. A request for the first resource names lines 3 and 7. Today line 4 is deleted, line 3 is updated, and line 7 is found by number alone and gets the keys R1/O1/X. The second resource has lost a property and nobody is told. With the new check, the acceptable numbers are 3 and 4, so 7 raises NotFoundException with the value "7" before anything is written.

Now let the same request name lines 3 and 99. Today line 4 is deleted and line 3 is changed before the lookup for 99 returns null and throws. With the new check the exception carries the same field name and the same value "99", but it comes first, and lines 3 and 4 and the resource row are as they were. A request naming line 3 and a new row with number 0 passes the check, because 0 is skipped.

The check therefore belongs at the very top of Update, before the routing and operation codes are assigned. At that moment the resource still carries the keys its property rows were stored under, so comparing the three keys gives a reliable answer. It reads the collection and changes nothing, and it returns at once when the request has no property list, so that case keeps whatever it does today.

I also require the row to be filled. The deletion step removes this resource's unfilled rows even when the request names them, so naming one already ends in a not-found error once the deletion has run. Testing IsRowFilled up front gives the same answer without the side effects. It also matches reading, which the header describes as collecting rows by the three keys. A caller who reads a resource and sends its rows back should only send numbers that pass.

The awkward case is a resource whose routing or operation code changes during the update. The codes come from the current RoutingOperations line, so they can differ from the stored ones. Suppose the keys go from R1/O1/X to R1/O2/X while the property row on line 3 still says R1/O1/X. If the later lookup compared only against the new keys, a perfectly good request would fail after the writes, which is the very thing I want to stop.

So I keep the three keys as they were on entry and let the lookup accept a row that matches either those or the resource's present keys. The row on line 3 is found through the earlier keys and then gets the new ones, as it does now. Matching the present keys as well covers a row that has already been moved, for example when the request names the same line twice. Repeated numbers keep their current meaning, with the later entry applied on top of the earlier one.

I considered resolving the row objects during the check and reusing them in the loop, which would avoid a second search. I decide against it because assigning resource fields may itself refresh property rows in the document API, and I would have to verify that it never does. A stale reference would swallow writes without a sound. Looking the row up again costs little, and the null check in the loop stays as a safety net for that situation.

Another option is to leave the order alone and just add the key comparison to the lookup. That stops a row from changing owner, but it turns the silent takeover into a late exception with the unmatched rows already gone. Restoring the document after a failure would be harder still, since deleted rows would have to be rebuilt. Checking first is the only one of these that leaves nothing to undo.

The ownership rule is now needed by the check, the lookup and the deletion in Update, and FillNew spells out the same three comparisons before it clears existing rows. I give the rule one home and use it in all four, so that these four places cannot drift apart. FillNew deletes the same rows from the highest position down. Its second sort of positions that are already sorted has no effect, so I drop it. Building the exception likewise sits in one place, so the early and late failures read identically.

Callers notice two differences. A request that names another resource's row, or an unfilled one, is refused where it might have gone through before. And when a request has both a bad line number and some other fault that the field assignments would raise, the line number is now reported first. The exception type, the field name and the value format do not change, so existing handling of the not-found case keeps working.

Tests should pin down the failures by comparing the whole document before and after: one with an unknown number, one with a number owned by another resource, and one with an unfilled row. In each, the resource fields and the number of property rows must be unchanged. On the good side, I want a request that updates one row, drops another and adds one with number 0, and a resource that moves to another operation while keeping a named property row. A FillNew test without defaults should confirm that only the resource's own rows are cleared.

@@ -2,9 +2,11 @@
  * Converts a bill-of-material routing-operation-resource child row between the document API object
  * and the plugin model, in both directions. The resource's property rows are also converted, and
  * they are stored on the parent bill of material rather than on the child. ToModel reads the row
- * and collects the property rows whose three routing keys match it. Update patches the row from
- * the model and syncs its property rows: it deletes unmatched rows, then updates rows by line
- * number or appends new ones. FillNew writes the same fields but appends every model property row
+ * and collects the property rows whose three routing keys match it. Update first checks that every
+ * property line number in the model names a filled row of this resource, so a bad request is
+ * refused before anything changes. It then patches the row from the model and syncs its property
+ * rows: it deletes unmatched rows, then updates rows by line number or appends new ones. FillNew
+ * writes the same fields but appends every model property row
  * as a new line, first clearing existing matches unless defaults are requested.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
@@ -95,12 +97,28 @@
 
         /// <summary>
         /// Works as a patch: a null string or an empty nullable in the model leaves the current
-        /// value unchanged. After the row's own fields are written, the property rows for this
-        /// resource are synced by deleting first and then updating or inserting.
+        /// value unchanged. Property line numbers are checked before the first write, and a
+        /// NotFoundException is thrown if one does not name a filled property row of this resource.
+        /// After the row's own fields are written, the property rows for this resource are synced
+        /// by deleting first and then updating or inserting.
         /// </summary>
         public override IBillOfMaterialRoutingOperationResources Update(IBillOfMaterialRoutingOperationResources udoChild, BillOfMaterialRoutingOperationResources model)
         {
             var udo = (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
+            // This must stay ahead of every write: the resource still has the keys its property
+            // rows were stored under, and a refused request leaves the document untouched.
+            CheckPropertyLineNumbers(udo, udoChild, model);
+
+            // The keys can change below when the resource moves to another operation. Its property
+            // rows keep the earlier keys until they are rewritten, so those are remembered here.
+            var previousRtgCode = udoChild.U_RtgCode;
+            var previousRtgOprCode = udoChild.U_RtgOprCode;
+            var previousRtgOprRscCode = udoChild.U_RtgOprRscCode;
+            bool WasPropertyRow(IBillOfMaterialRoutingOperationResourceProperties propertyRow) =>
+                propertyRow.U_RtgCode == previousRtgCode
+                && propertyRow.U_RtgOprCode == previousRtgOprCode
+                && propertyRow.U_RtOpRscCode == previousRtgOprRscCode;
+
             // The routing and operation codes come from whichever RoutingOperations line is
             // current on the parent, not from the model, so that line must be positioned before
             // this call. These codes then act as keys for the property rows below.
@@ -147,7 +165,7 @@
             // deletions do not shift later ones. For positions 2 and 5, deleting 5 first leaves 2
             // valid; deleting in ascending order would move 5 to 4.
             routingsOperationResourcePropertiesMasterBean
-                .Where(childBean => (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgCode == udoChild.U_RtgCode && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgOprCode == udoChild.U_RtgOprCode && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtOpRscCode == udoChild.U_RtgOprRscCode
+                .Where(childBean => IsPropertyRowOf(udoChild, childBean as IBillOfMaterialRoutingOperationResourceProperties)
                     && (!model.RoutingsOperationResourceProperties.Any(routingsOperationResourceProperties => childBean.U_LineNum == routingsOperationResourceProperties.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
                 .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition)
                 .OrderByDescending(i => i)
@@ -173,12 +191,15 @@
                 }
                 else
                 {
-                    // The lookup is by line number only, across the whole collection, not limited
-                    // to this resource's keys. If no row has that number, a NotFoundException
-                    // naming the field and the number is thrown, and any rows already processed
-                    // stay changed.
-                    udoRoutingsOperationResourceProperties = routingsOperationResourcePropertiesMasterBean.FirstOrDefault(childBean => childBean.U_LineNum == routingsOperationResourceProperties.U_LineNum) as IBillOfMaterialRoutingOperationResourceProperties;
-                    if (udoRoutingsOperationResourceProperties is null) throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterialRoutingOperationResourceProperties.U_LineNum", $"{routingsOperationResourceProperties.U_LineNum}");
+                    // Only rows of this resource qualify, under its present keys or the ones it
+                    // had on entry, so another resource's row is never taken over. The line
+                    // numbers were checked before the first write; the null check remains in case
+                    // writing the resource fields made the document drop the row.
+                    udoRoutingsOperationResourceProperties = routingsOperationResourcePropertiesMasterBean
+                        .Where(childBean => childBean.U_LineNum == routingsOperationResourceProperties.U_LineNum)
+                        .Select(childBean => childBean as IBillOfMaterialRoutingOperationResourceProperties)
+                        .FirstOrDefault(propertyRow => IsPropertyRowOf(udoChild, propertyRow) || WasPropertyRow(propertyRow));
+                    if (udoRoutingsOperationResourceProperties is null) throw PropertyLineNotFound(routingsOperationResourceProperties);
                 }
 
                 // The three keys are always overwritten from the resource row, so an updated or
@@ -253,7 +274,11 @@
                 // This matches rows on the three keys alone, with no line-number or filled check,
                 // so every existing property row of this resource is deleted. Deletion runs from
                 // the highest position down so that the remaining positions stay valid.
-                routingsOperationResourcePropertiesMasterBean.Where(childBean => (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgCode == udoChild.U_RtgCode && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgOprCode == udoChild.U_RtgOprCode && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtOpRscCode == udoChild.U_RtgOprRscCode).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).Select(i => i).OrderByDescending(i => i).ToList().ForEach(i => udo.RoutingsOperationResourceProperties.DelRowAtPos(i));
+                routingsOperationResourcePropertiesMasterBean
+                    .Where(childBean => IsPropertyRowOf(udoChild, childBean as IBillOfMaterialRoutingOperationResourceProperties))
+                    .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition)
+                    .OrderByDescending(i => i)
+                    .ToList().ForEach(i => udo.RoutingsOperationResourceProperties.DelRowAtPos(i));
             }
             // Each model row becomes a new line. Unlike Update, no lookup by line number is done.
             model.RoutingsOperationResourceProperties.ForEach(routingsOperationResourceProperties =>
@@ -289,5 +314,45 @@
             // The caller receives the same instance it passed in, now filled from the model.
             return udoChild;
         }
+
+        /// <summary>
+        /// Tells whether a property row belongs to the resource, which is the case only when all
+        /// three routing keys equal the resource's present keys.
+        /// </summary>
+        private static bool IsPropertyRowOf(IBillOfMaterialRoutingOperationResources udoChild, IBillOfMaterialRoutingOperationResourceProperties propertyRow)
+        {
+            return propertyRow.U_RtgCode == udoChild.U_RtgCode
+                && propertyRow.U_RtgOprCode == udoChild.U_RtgOprCode
+                && propertyRow.U_RtOpRscCode == udoChild.U_RtgOprRscCode;
+        }
+
+        /// <summary>
+        /// Throws a NotFoundException for the first property row in the model whose line number is
+        /// not that of a filled property row of this resource. Nothing in the document is changed.
+        /// </summary>
+        private static void CheckPropertyLineNumbers(IBillOfMaterial udo, IBillOfMaterialRoutingOperationResources udoChild, BillOfMaterialRoutingOperationResources model)
+        {
+            if (model.RoutingsOperationResourceProperties == null) return;
+
+            // Unfilled rows are left out because Update deletes them even when the model names them.
+            var ownLineNumbers = (udo.RoutingsOperationResourceProperties as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => IsPropertyRowOf(udoChild, childBean as IBillOfMaterialRoutingOperationResourceProperties) && (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                .Select(childBean => childBean.U_LineNum)
+                .ToList();
+
+            // A line number of 0 marks a new row, so there is nothing to look for.
+            foreach (var propertyModel in model.RoutingsOperationResourceProperties.Where(propertyModel => propertyModel.U_LineNum != 0))
+            {
+                if (!ownLineNumbers.Any(lineNumber => lineNumber == propertyModel.U_LineNum)) throw PropertyLineNotFound(propertyModel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that names the line number field and the number that was not found.
+        /// </summary>
+        private static CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException PropertyLineNotFound(BillOfMaterialRoutingOperationResourceProperties propertyModel)
+        {
+            return new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterialRoutingOperationResourceProperties.U_LineNum", $"{propertyModel.U_LineNum}");
+        }
     }
 }
